When a DXF drawing is imported, every entity becomes its own free-form. An outline drawn as separate lines and arcs, which is how many drawings store a shape, therefore arrives as a pile of loose strokes that cannot be handled as one figure.

Open entities that meet end to end should come in as one free-form, whichever way round each was drawn, and should be closed when they run back to their start. Where three or more ends meet, the strokes should stay separate. Entities that touch nothing, and shapes already closed, should import as they do today.

The import treats each entity in isolation. `AddEntity` asks `ToPathData` for a string, parses it at once and puts the resulting segments into `figures`, and the summary on the build method promises one free-form per entity. A rectangle stored as a closed polyline comes out as one figure, while the same rectangle stored as four lines comes out as four.

The cause is that by the time anything reaches `figures`, the information needed for joining is gone. A parsed collection no longer says where the entity starts and ends in a form this class uses, and the string before it can only be drawn in one direction. So I need a step between the entity and the parsed figure: something that knows its two ends and can be written from either of them.

Being able to turn round is essential. `EllipseArc` always runs counter-clockwise, and a line has whatever order its author happened to draw. A chain that only matches an end with a start would miss a large share of ordinary outlines. I therefore keep two commands for every step, the one that draws it and the one that retraces it. A line retraces to its previous point, a cubic swaps its two control points, a quadratic keeps its single one, and an arc keeps its radii, rotation and large flag but flips the sweep flag.

With that in hand, `PolylineData`, `SplineData` and `EllipseArc` can return an `Outline` instead of a string. The forward commands are exactly those the builders already append, in the same order, with the move in front and the Z behind when the outline is closed. An entity that joins nothing thus produces the same path data as before, which is the property I most want to protect.

I considered joining the parsed `PathSegmentCollections` instead, since they are already transformed and could even connect across block inserts. That would rest on being able to reverse and merge segments of a type this class only counts, transforms and measures. Working on the path commands keeps everything inside code whose meaning is plain here.

The price is that joining happens in entity coordinates, before the insert matrix is applied. Two outlines can share one path only if they share one matrix, so `AddFigures` groups the open outlines by the six matrix fields and joins inside each group. A line in a block and a line outside it, placed under different matrices, remain two figures even when they touch on the canvas. I accept that limit, because the pieces of one outline normally sit in the same block.

Ends cannot be compared for exact equality. Arc ends come out of cosine and sine, rounded and narrowed to float, while line ends come straight from the file. A fixed distance would be wrong as well, because the file's unit may be a millimetre, an inch or a metre. I take 1e-5 of the larger side of the extent of the ends in the group. For ends spread over 100 units that is 0.001, and moving the whole drawing does not change it.

Junctions need a rule. If three ends meet at a point, any pairing would be a guess, and the result would depend on entity order. `FindNext` therefore continues only when exactly one other end meets the current one. Lines (0,0)–(10,0), (10,0)–(20,0) and (10,0)–(10,5) have three ends at (10,0), so they stay three figures, as they are now.

Take three lines: (0,0)–(10,0), (10,10)–(10,0) and (10,10)–(0,0). Today each is parsed alone and `figures` ends up with three entries. Under the new lines the tolerance is 0.0001. The first line's end (10,0) meets the end of the second, so the second is reversed and appended. The chain then stands at (10,10), where the third line starts, and appending that brings it to (0,0), its own start. `FindNext` returns the outline itself, `Closed` becomes true, and one path goes through (10,0), (10,10) and (0,0) and ends in Z.

An arc shows the other half. With centre (10,5), radius 5, start angle 270 and end angle 90, it runs from (10,0) to (10,10) with sweep flag 1. If the chain arrives at (10,10) first, the arc is reversed and written to (10,0) with sweep flag 0 and the same radii, which is the same half circle. Had I kept the flag, the bulge would appear on the wrong side, so this is the case where a mistake would be easiest to see.

Some open entities should not take part. A polyline whose last vertex repeats the first without being marked closed, or a line of no length, has ends that meet each other. I drop these from the candidates before joining, so they are written exactly as before and gain no Z. Full circles and closed polylines or splines never enter the groups at all. Two identical lines drawn on top of each other do become one closed path that goes out and back; the strokes are the same as today, only held in one free-form.

Growing happens from the end first, then the outline is turned round and grown from its start, and the second turn restores the direction. The surviving outline is the earliest entity of its chain, and `AddFigures` writes survivors in walk order, so everything unjoined keeps its relative position. Each search scans the whole group, which makes the cost quadratic in the number of open entities. I consider that tolerable for drawings meant for a canvas, and a spatial index can come later if large files prove slow.

Parsing now happens after the walk rather than during it, so `AddFigures` must run inside the same try block. Otherwise a `FormatException` from the path parser would escape instead of giving the XML-error result. The build method keeps its signature, and its caller simply returns the result, so that code still compiles; what it notices is fewer free-forms for outlines that connect. The comments that promise one figure per entity have to change too, and `System.Text` is no longer needed.

Tests should pin down the triangle above as one closed figure, in every order and direction of its lines, and a line-and-arc outline in which the arc is met at its far end. They should also hold the three-way junction at three figures, keep pieces under two different insert matrices apart, and compare the path of a lone line, a lone arc, a circle and a bulged polyline with what is produced now. A chain found from its middle entity deserves its own case, because it exercises growth from the start as well as from the end.

@@ -1,6 +1,7 @@
 /*
- * Turns DXF text into canvas free-forms, one per drawable entity. Loaded entities are walked with
- * block inserts expanded. Each supported entity (line, arc, circle, ellipse, polyline, spline) is
+ * Turns DXF text into canvas free-forms. Loaded entities are walked with block inserts expanded.
+ * Each supported entity (line, arc, circle, ellipse, polyline, spline) becomes an outline, and open
+ * outlines meeting end to end under the same insert matrix are joined into one. Every outline is
  * written as SVG path data and parsed back into segment collections. Those segments are then
  * placed by the insert matrix in effect. Build next scales every figure and flips Y so the union's
  * corner sits at the origin. Each figure is wrapped in a free-form with fill 0 and the common
@@ -17,7 +18,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using static ScanCanvas.Geometry.UnitConverter;
 
 namespace ScanCanvas.Figure.Dxf
@@ -28,8 +28,12 @@
     internal class FreeFormDxfBuilder
     {
         /// <summary>
-        /// Figures in DXF coordinates, one for each entity whose path data parsed to at least one
-        /// path.
+        /// Outlines of the supported entities in walk order, before their matrix is applied.
+        /// </summary>
+        private readonly List<Outline> outlines = new List<Outline>();
+        /// <summary>
+        /// Figures in DXF coordinates, one for each outline left after joining whose path data
+        /// parsed to at least one path.
         /// </summary>
         private readonly List<PathSegmentCollections> figures = new List<PathSegmentCollections>();
         /// <summary>
@@ -39,7 +43,7 @@
         private CADIterate iterate;
 
         /// <summary>
-        /// Dxf形式からフリーフォームを構築します。図形1つにフリーフォーム1つ、図面の左上が原点になります。
+        /// Dxf形式からフリーフォームを構築します。端点でつながる図形は1つのフリーフォームにまとめ、図面の左上が原点になります。
         /// </summary>
         /// <param name="getScale">Dxfの1単位のmm。0以下は取り消し。</param>
         public static SvgBuildResult Build(IManager manager, string dxf, Func<double> getScale)
@@ -50,11 +54,12 @@
                 // Top-level entities start with the identity matrix, so they are placed as drawn.
                 var param = new CADIterate { matrix = new DXFMatrix(1, 0, 0, 1, 0, 0) };
                 builder.Iterate(DXFConverter.Load(dxf).Entities, builder.AddEntity, param);
+                builder.AddFigures();
             }
             catch (FormatException)
             {
-                // Only a FormatException thrown while loading or walking turns into the XML-error
-                // result; other exceptions are not caught here.
+                // Only a FormatException thrown while loading, walking or parsing path data turns
+                // into the XML-error result; other exceptions are not caught here.
                 manager.MessageCenter.Send(new SvgParserMessage_XmlError());
                 return new SvgBuildResult(new IScanCanvasObject[0], SvgParseResult.SvgParseError.XmlError);
             }
@@ -123,30 +128,107 @@
         private void AddEntity(DXFEntity entity)
         {
             // Unsupported entity types give null and are dropped without a message.
-            string d = ToPathData(entity);
-            if (d == null)
-            {
-                return;
-            }
-
+            Outline outline = ToOutline(entity);
+            if (outline != null)
+            {
+                outline.Placement = this.iterate.matrix;
+                this.outlines.Add(outline);
+            }
+        }
+
+        /// <summary>
+        /// Joins the collected outlines and turns what is left into figures. A joined outline keeps
+        /// the place of its first entity in the walk order.
+        /// </summary>
+        private void AddFigures()
+        {
+            // Path data is in entity coordinates, so only outlines under the same matrix can share it.
+            var groups = this.outlines.Where(o => !o.Closed).GroupBy(o => Tuple.Create(
+                o.Placement.M11, o.Placement.M12, o.Placement.M21, o.Placement.M22, o.Placement.OffsetX, o.Placement.OffsetY));
+            foreach (var placed in groups)
+            {
+                JoinOutlines(placed.ToList());
+            }
+            foreach (Outline outline in this.outlines.Where(o => !o.Joined))
+            {
+                AddFigure(outline);
+            }
+        }
+
+        /// <summary>
+        /// Joins open outlines wherever exactly two ends meet. Where three or more meet, the drawing
+        /// does not say which pair belongs together, so they are left apart.
+        /// </summary>
+        private static void JoinOutlines(List<Outline> open)
+        {
+            // The tolerance follows the extent of the ends, because the DXF unit is unknown here.
+            List<SFPoint> ends = open.SelectMany(o => new[] { o.Start, o.End }).ToList();
+            double size = Math.Max(ends.Max(p => p.X) - ends.Min(p => p.X), ends.Max(p => p.Y) - ends.Min(p => p.Y));
+            double tolerance = size * 1e-5;
+            // An entity whose own ends meet stays a figure of its own.
+            open.RemoveAll(o => Meet(o.Start, o.End, tolerance));
+
+            foreach (Outline outline in open)
+            {
+                // Grow from the end, then turn round and grow from the start; the second turn
+                // restores the direction.
+                for (int side = 0; side < 2 && !outline.Joined; side++)
+                {
+                    Outline next = FindNext(open, outline, tolerance);
+                    while (next != null && next != outline)
+                    {
+                        if (!Meet(next.Start, outline.End, tolerance))
+                        {
+                            next.Reverse();
+                        }
+                        outline.Append(next);
+                        next = FindNext(open, outline, tolerance);
+                    }
+                    outline.Closed = next == outline;
+                    outline.Reverse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The owner of the only other end at the outline's end: the outline itself when it has come
+        /// full circle, null when no end or more than one is there.
+        /// </summary>
+        private static Outline FindNext(List<Outline> open, Outline outline, double tolerance)
+        {
+            List<Outline> met = open.Where(o => !o.Joined && Meet(o.Start, outline.End, tolerance))
+                .Concat(open.Where(o => !o.Joined && o != outline && Meet(o.End, outline.End, tolerance)))
+                .Take(2).ToList();
+            return met.Count == 1 ? met[0] : null;
+        }
+
+        private static bool Meet(SFPoint a, SFPoint b, double tolerance)
+        {
+            return Math.Abs(a.X - b.X) <= tolerance && Math.Abs(a.Y - b.Y) <= tolerance;
+        }
+
+        private void AddFigure(Outline outline)
+        {
             // The path-data string is parsed by the SVG parser to build the segments; an empty
             // parse adds nothing.
-            PathSegmentCollections segments = SvgParser.ParsePathDataDAttr(d);
+            PathSegmentCollections segments = SvgParser.ParsePathDataDAttr(outline.ToPathData());
             if (segments.Count > 0)
             {
-                DXFMatrix m = this.iterate.matrix;
+                DXFMatrix m = outline.Placement;
                 // The DXF matrix's six fields are copied in the same order into the canvas affine
                 // matrix.
                 this.figures.Add(segments.TransformBy(Matrix.Create(m.M11, m.M12, m.M21, m.M22, m.OffsetX, m.OffsetY)));
             }
         }
 
-        private static string ToPathData(DXFEntity entity)
+        private static Outline ToOutline(DXFEntity entity)
         {
             if (entity is DXFLine)
             {
                 var line = entity as DXFLine;
-                return MoveTo(line.Point1) + new FLine(line.Point2.ToFPoint());
+                var outline = new Outline(line.Point1);
+                outline.Add(line.Point2, new FLine(line.Point2.ToFPoint()), new FLine(line.Point1.ToFPoint()));
+                return outline;
             }
             if (entity is DXFArc)
             {
@@ -211,7 +293,7 @@
         /// <summary>
         /// 楕円の<paramref name="t0"/>から<paramref name="t1"/>まで反時計回り（Dxfの座標で）の弧。一周は閉じたパス。
         /// </summary>
-        private static string EllipseArc(SFPoint c, double rx, double ry, double angle, double t0, double t1)
+        private static Outline EllipseArc(SFPoint c, double rx, double ry, double angle, double t0, double t1)
         {
             // The sweep is pushed into (0, 2π], so equal angles mean a full turn; e.g. t0 = 3π/2
             // and t1 = π/2 give -π, then π.
@@ -221,25 +303,29 @@
                 sweep += 2 * Math.PI;
             }
 
-            var sb = new StringBuilder(MoveTo(PointOnEllipse(c, rx, ry, angle, t0)));
+            SFPoint start = PointOnEllipse(c, rx, ry, angle, t0);
+            var outline = new Outline(start);
             // For a full turn (within 1e-6), a single arc whose start equals its end would draw
             // nothing, so two half arcs are written through t0 + π and back, then closed.
             if (sweep >= 2 * Math.PI - 1e-6)
             {
-                sb.Append(ArcTo(rx, ry, angle, false, true, PointOnEllipse(c, rx, ry, angle, t0 + Math.PI)));
-                sb.Append(ArcTo(rx, ry, angle, false, true, PointOnEllipse(c, rx, ry, angle, t0)));
-                sb.Append("Z");
+                SFPoint half = PointOnEllipse(c, rx, ry, angle, t0 + Math.PI);
+                outline.Add(half, ArcTo(rx, ry, angle, false, true, half), ArcTo(rx, ry, angle, false, false, start));
+                outline.Add(start, ArcTo(rx, ry, angle, false, true, start), ArcTo(rx, ry, angle, false, false, half));
+                outline.Closed = true;
             }
             else
             {
-                // The large-arc flag is set when the sweep passes π; the sweep flag is always 1,
-                // matching the counter-clockwise DXF direction.
-                sb.Append(ArcTo(rx, ry, angle, sweep > Math.PI, true, PointOnEllipse(c, rx, ry, angle, t1)));
-            }
-            return sb.ToString();
-        }
-
-        private static string PolylineData(DXFPolyline polyline)
+                // The large-arc flag is set when the sweep passes π; the sweep flag is 1, matching
+                // the counter-clockwise DXF direction, and 0 only for the way back.
+                SFPoint end = PointOnEllipse(c, rx, ry, angle, t1);
+                bool large = sweep > Math.PI;
+                outline.Add(end, ArcTo(rx, ry, angle, large, true, end), ArcTo(rx, ry, angle, large, false, start));
+            }
+            return outline;
+        }
+
+        private static Outline PolylineData(DXFPolyline polyline)
         {
             List<DXFVertex> v = polyline.Vertexes;
             // A polyline with fewer than two vertices yields no figure.
@@ -248,7 +334,7 @@
                 return null;
             }
 
-            var sb = new StringBuilder(MoveTo(v[0].Point1));
+            var outline = new Outline(v[0].Point1);
             // A closed polyline gets one extra segment from the last vertex back to the first
             // through the modulo below.
             int count = polyline.Closed ? v.Count : v.Count - 1;
@@ -261,7 +347,7 @@
                 double bulge = v[i].Bulge;
                 if (bulge == 0)
                 {
-                    sb.Append(new FLine(p2.ToFPoint()));
+                    outline.Add(p2, new FLine(p2.ToFPoint()), new FLine(p1.ToFPoint()));
                 }
                 else
                 {
@@ -272,17 +358,15 @@
                     double r = chord / (2 * Math.Sin(2 * Math.Atan(Math.Abs(bulge))));
                     // A |bulge| above 1 means the arc spans more than π, so the large-arc flag is
                     // set; the bulge's sign picks the direction.
-                    sb.Append(ArcTo(r, r, 0, Math.Abs(bulge) > 1, bulge > 0, p2));
-                }
-            }
-            if (polyline.Closed)
-            {
-                sb.Append("Z");
-            }
-            return sb.ToString();
-        }
-
-        private static string SplineData(DXFSpline spline)
+                    bool large = Math.Abs(bulge) > 1;
+                    outline.Add(p2, ArcTo(r, r, 0, large, bulge > 0, p2), ArcTo(r, r, 0, large, !(bulge > 0), p1));
+                }
+            }
+            outline.Closed = polyline.Closed;
+            return outline;
+        }
+
+        private static Outline SplineData(DXFSpline spline)
         {
             List<SFPoint> p = spline.GetBezierPoints();
             int d = spline.Degree;
@@ -292,7 +376,7 @@
                 return null;
             }
 
-            var sb = new StringBuilder(MoveTo(p[0]));
+            var outline = new Outline(p[0]);
             // After the first point, points are consumed d at a time and a trailing group shorter
             // than d is dropped; e.g. d = 3 with 7 points uses 1–3 and 4–6, then stops.
             for (int i = 1; i + d - 1 < p.Count; i += d)
@@ -300,25 +384,81 @@
                 if (d == 3)
                 {
                     // Cubic piece: two control points and an end point.
-                    sb.Append(new FLine(p[i].ToFPoint(), p[i + 1].ToFPoint(), p[i + 2].ToFPoint()));
+                    outline.Add(p[i + 2],
+                        new FLine(p[i].ToFPoint(), p[i + 1].ToFPoint(), p[i + 2].ToFPoint()),
+                        new FLine(p[i + 1].ToFPoint(), p[i].ToFPoint(), p[i - 1].ToFPoint()));
                 }
                 else if (d == 2)
                 {
                     // Quadratic piece is written directly as SVG Q with one control point and an
                     // end point.
-                    sb.Append("Q" + p[i].ToFPoint() + " " + p[i + 1].ToFPoint() + " ");
+                    outline.Add(p[i + 1],
+                        "Q" + p[i].ToFPoint() + " " + p[i + 1].ToFPoint() + " ",
+                        "Q" + p[i].ToFPoint() + " " + p[i - 1].ToFPoint() + " ");
                 }
                 else
                 {
                     // Any other degree takes one point per step and draws a straight line to it.
-                    sb.Append(new FLine(p[i].ToFPoint()));
-                }
-            }
-            if (spline.Closed)
-            {
-                sb.Append("Z");
-            }
-            return sb.ToString();
+                    outline.Add(p[i], new FLine(p[i].ToFPoint()), new FLine(p[i - 1].ToFPoint()));
+                }
+            }
+            outline.Closed = spline.Closed;
+            return outline;
+        }
+
+        /// <summary>
+        /// One entity, or several joined ones, as path commands that can be written from either end.
+        /// </summary>
+        private class Outline
+        {
+            // backward[i] retraces the step drawn by forward[i].
+            private List<object> forward = new List<object>();
+            private List<object> backward = new List<object>();
+
+            public Outline(SFPoint start)
+            {
+                this.Start = start;
+                this.End = start;
+            }
+
+            public SFPoint Start { get; private set; }
+            public SFPoint End { get; private set; }
+            public DXFMatrix Placement { get; set; }
+            public bool Closed { get; set; }
+            /// <summary>True once the steps have been taken over by another outline.</summary>
+            public bool Joined { get; private set; }
+
+            public void Add(SFPoint end, object forwardStep, object backwardStep)
+            {
+                this.forward.Add(forwardStep);
+                this.backward.Add(backwardStep);
+                this.End = end;
+            }
+
+            public void Append(Outline next)
+            {
+                this.forward.AddRange(next.forward);
+                this.backward.AddRange(next.backward);
+                this.End = next.End;
+                next.Joined = true;
+            }
+
+            public void Reverse()
+            {
+                List<object> steps = this.forward;
+                this.forward = this.backward;
+                this.backward = steps;
+                this.forward.Reverse();
+                this.backward.Reverse();
+                SFPoint start = this.Start;
+                this.Start = this.End;
+                this.End = start;
+            }
+
+            public string ToPathData()
+            {
+                return MoveTo(this.Start) + string.Concat(this.forward) + (this.Closed ? "Z" : "");
+            }
         }
     }
 }
